The list of rejection codes that drives automatic reprocessing only accepts bare codes separated by commas. A space after a comma silently disables that code, and a block of consecutive codes has to be typed out one by one. For both the send and the entry search, let the list tolerate spaces around codes and accept inclusive ranges such as 200-299. Lists that work today must keep selecting the same codes.

Both searches decide whether a rejection may be retried by splitting cStats on commas and asking whether the resulting array contains the CSTAT of the latest status row. That is a plain string comparison on untrimmed pieces. With cStats "100, 200" the pieces are "100" and " 200", so a rejection with CSTAT "200" is skipped without any sign that the list is at fault. With "200-299" the only piece is the text "200-299", so CSTAT "217" never matches either, and whoever maintains the list has to spell out every code.

The same test stands in two methods, so I want one private helper that takes the list and the code and answers yes or no, used by both. Trimming at each call would cure the spaces, but ranges need parsing, and two copies of that would drift apart. Expanding ranges into a full array before calling Contains is another route, but a wide range would then build a long list just to test a single value; comparing against the two bounds is simpler. The rule also belongs in code and not in the SQL, because the decision is already taken after the status rows are read.

Existing lists must behave as they do now, so the helper first compares the raw piece with the code exactly as Contains does. That keeps even the odd case of an empty piece matching an empty CSTAT. The trimmed comparison comes on top and ignores blank pieces, so "100, " does not start to match a status without a code. A range is considered only when the CSTAT is a number and the piece has exactly two numeric bounds around one hyphen. Under the new rule "100, 200" accepts "200", and "200-299" accepts "200", "217" and "299" but not "300".

Malformed pieces such as "200-", "a-b" or a reversed "299-200" match nothing and raise no error, which is how an unknown piece is treated today. A null list still fails on Split, as it does now. The one effect on existing setups is intended: a list that already contains spaces begins to honour the codes behind them, so some documents that are passed over today become candidates. The counter that follows probably still works per individual code, so a range should not pool attempts across different codes, but that deserves a check.

The summary of the send search says codes are compared as exact strings, and the comment beside its test explains that a leading space defeats the match. Both become false and need rewording. Tests should pin a plain list, a spaced list, both ends of a range and the first code beyond it, a reversed range, and an empty CSTAT against "100, ". Running the spaced and range cases through both searches guards against only one of them using the new rule.

@@ -201,10 +201,36 @@
 
 
         /// <summary>
+        /// Tells whether a rejection code is covered by a comma-separated list whose entries are
+        /// single codes or inclusive ranges, such as "100, 200-299". Spaces around entries are
+        /// ignored, and an entry that is not a valid range only matches as a single code.
+        /// </summary>
+        private static bool IsCStatInList(string cStats, string cStat)
+        {
+            bool isNumeric = int.TryParse(cStat, out int code);
+
+            foreach (string entry in cStats.Split(','))
+            {
+                // A blank entry matches only a code with exactly the same text.
+                string item = entry.Trim();
+                if (entry == cStat || (item.Length > 0 && item == cStat))
+                    return true;
+
+                string[] bounds = item.Split('-');
+                if (isNumeric && bounds.Length == 2 &&
+                    int.TryParse(bounds[0], out int first) && int.TryParse(bounds[1], out int last) &&
+                    code >= first && code <= last)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Selects NFe and MDFe send processes of one executor thread whose document was rejected
         /// inside the search window and still qualifies for another automatic attempt.
         /// timeBetweenAttempts is in hours, and cStats is a comma-separated list of rejection codes
-        /// compared as exact strings.
+        /// or inclusive code ranges, read by IsCStatInList.
         /// </summary>
         public List<NewProcessVO> GetProcessRejectedForAutomaticReprocess(long executorId, int timeBetweenAttempts, int numberOfAttempts, string cStats)
         {
@@ -316,12 +342,10 @@
 
                 if (dsRetryStatus.Tables[0].Rows.Count > 0)
                 {
-                    // Rows[0] is the latest rejection, and its CSTAT must appear in cStats. Split
-                    // does not trim, so in "100, 200" the second entry is " 200" with its leading
-                    // space and matches no plain "200".
+                    // Rows[0] is the latest rejection, and its CSTAT must be covered by cStats,
+                    // either as a single code or inside a range.
                     var drEventBarred = dsRetryStatus.Tables[0].Rows[0];
-                    var listCSTAT = cStats.Split(',');
-                    if (listCSTAT.Contains(Convert.ToString(drEventBarred["CSTAT"])))
+                    if (IsCStatInList(cStats, Convert.ToString(drEventBarred["CSTAT"])))
                     {
                         int lastRetryStasusByCSTAT = 0;
 
@@ -401,8 +425,7 @@
                     // decided by the oldest row's KIND being "75", compared as text.
                     var drEventBarred = dsRetryStatus.Tables[0].Rows[dsRetryStatus.Tables[0].Rows.Count - 1];
                     bool isEntryRejectedEvent = dsRetryStatus.Tables[0].Rows[0]["KIND"].ToString() == "75";
-                    var listCSTAT = cStats.Split(',');
-                    if (listCSTAT.Contains(Convert.ToString(drEventBarred["CSTAT"])))
+                    if (IsCStatInList(cStats, Convert.ToString(drEventBarred["CSTAT"])))
                     {
                         int lastRetryStasusByCSTAT = 0;
 
